The export configuration does not treat worksheet names the way Excel does. A worksheet whose name contains a dollar sign, such as 'Kosten$2024', cannot be exported to: every reference to it is reported as malformed and skipped. Names that differ only in case, such as 'Daten' and 'daten', are handled as two worksheets, so two expressions assigned to the same column go unnoticed. Such references should work, and spellings differing only in case should mean one worksheet, with the first spelling kept, the first expression for a column winning and the usual duplicate warning for later ones.

Each row of the export configuration carries a reference of the form 'Arbeitsblatt$Spalte' and an expression. The loop over `config.ExportRef.Rows` turns these into one `SheetMapping` per worksheet. The two faults both lie in how the worksheet half of that reference is understood: first where it ends, and then when two of them are the same. Excel has clear answers to both questions, and the present lines give different ones.

The first fault is the split. `refRow.ColumnRef.Trim().Split('$')` cuts at every dollar sign, and the code accepts the result only if there are exactly two parts. A dollar sign is a legal character in an Excel worksheet name, though; Excel forbids characters such as the colon, the slash and the square brackets, but not this one. So a legitimate worksheet can exist in the template and still be unreachable from the configuration, and the user is told that the format is wrong although it is not.

With 'Kosten$2024$C' the present lines produce the three parts 'Kosten', '2024' and 'C'. Because the length is not two, `column` becomes the empty string, the condition is true at its first test, and the row ends in the "Ungültiger Spaltenverweis" warning. No spelling of the reference gets round this, since there is no way to escape the character. The only remedy today is to rename the worksheet in the template.

The cure follows from the shape of the reference. The column half consists of letters and can never contain a dollar sign, so the last one in the text is always the separator and everything before it belongs to the name. Cutting there makes 'Kosten$2024$C' yield the name 'Kosten$2024' and the column 'C', which is index 2 once the 1-based column number is reduced by one. 'Daten$B' still yields 'Daten' and index 1, because with a single dollar sign the first and the last are the same.

I considered introducing quotes or a doubled dollar sign as an escape. Either would be new syntax in a stored configuration, would have to be explained to users, and would solve an ambiguity that does not exist. Cutting at the last separator needs no new notation and leaves every reference that is accepted today with the same meaning.

The second fault is the lookup. `sheets` is a `Dictionary<string, SheetMapping>` with the default comparer, which distinguishes case, and the comment above it says as much. Excel does not allow two worksheets whose names differ only in case, so 'Daten' and 'daten' can only mean the same one. The dictionary nevertheless creates two mappings, and the `ContainsKey` test for duplicates looks only inside one mapping at a time.

Take 'Daten$B' with one expression and 'daten$B' with another. Today each lands in its own mapping at index 1, neither sees the other, and no warning appears. The file exporter fetches its worksheet with `Workbook.GetSheet(sheet.SheetName)`, so if that lookup ignores case, as I expect, both expressions are written into the same cells and the later one probably survives. With a case-insensitive dictionary the second row finds the existing mapping, `ContainsKey` is true, and the user gets the normal duplicate warning while the first expression stays.

That is a visible difference for such configurations: the winner probably changes from the last to the first. I think it is right, because it is the rule the code already applies when both rows are spelled alike, and the warning now says which expression is not exported. 'Daten$B' together with 'daten$C' is the harmless case; both columns simply end up in one mapping, in which the date column is preset once instead of twice.

For the comparison I choose `StringComparer.OrdinalIgnoreCase` over a culture-dependent comparer. It folds umlauts as well as plain letters, and it gives the same grouping on every machine whatever its regional settings are. Normalising the name to upper case before using it as a key and as `SheetName` would also group correctly, but it would alter the name that reaches the exporters and the messages. ExportPool composes a warning from `sheet.SheetName`, a dollar sign and the column name, and users should see there what they typed.

Since one mapping can now stand for several spellings, `SheetName` has to settle on one, and the first is the natural choice because the order of the collection already follows first occurrence. The automation exporter goes through its own `FindSheet`, and it still has to be checked that this search ignores case too. If it does not, a wrongly spelled first row would carry the correctly spelled later ones with it, whereas today those would still be found on their own.

The parsing is better off in a small private method than in a longer condition within the loop. It has to find the separator, take the two halves, check both and deliver two results, and as a method it can reject at each step with a plain false. The loop then keeps its single warning with the same text for every kind of malformed reference. The method checks the worksheet name before the column, as the present condition does, and keeps the column limit that is passed in.

Several edge cases should stay as they are. 'Daten' has no separator and is rejected; '$B' has an empty name and is rejected; 'Daten$' has an empty column, which goes to `IsValidColumnName` just as before. A cell-style reference such as 'Daten$B$5' was rejected for its three parts and is now rejected because '5' is presumably not a valid column name. What does change is something like 'Daten$B$C', now read as column C of a worksheet called 'Daten$B'. If no such worksheet exists, that can only come to light when the template is searched, which is an acceptable price for supporting the legal names.

A test should pin down that 'Kosten$2024$C' gives one mapping named 'Kosten$2024' with an entry at index 2 and no warning, and that 'Daten$B' followed by 'daten$C' gives a `Count` of 1 with the name 'Daten'. It should also check that 'Daten$B' followed by 'daten$B' keeps the first expression and raises one warning, and that 'Daten', '$B' and 'Daten$' are still refused. The comments that describe the old splitting and the case-sensitive dictionary have to change as well, otherwise they would state the opposite of what the code does.

@@ -1,8 +1,10 @@
 /*
  * Turns the ExportRef rows of an export configuration into one column map per worksheet. The
  * constructor first checks the shared date column and first data row. If either is invalid, it
- * reports an error and leaves the collection empty. It then parses each 'Sheet$Column' reference
- * and creates a sheet on its first occurrence, with the date column preset to ExportPool.DateTag.
+ * reports an error and leaves the collection empty. It then splits each 'Sheet$Column' reference
+ * at its last '$', because a worksheet name may itself contain that character, and creates a
+ * sheet on its first occurrence, with the date column preset to ExportPool.DateTag. Sheet names
+ * that differ only in case mean the same worksheet, as they do in Excel.
  * Malformed references, empty expressions and duplicate columns are reported as warnings and
  * skipped. The column limit depends on whether the template is a .xls file, and sheets are
  * enumerated in the order they first appear.
@@ -31,6 +33,10 @@
 			m_StartRow = startRow;
 		}
 
+		/// <summary>
+		/// Der Name des Arbeitsblatts in der Schreibweise der ersten Zuordnung; weitere Zuordnungen
+		/// können in der Groß-/Kleinschreibung davon abweichen.
+		/// </summary>
 		public string SheetName
 		{
 			get { return m_SheetName; }
@@ -44,8 +50,10 @@
 
 	/// <summary>
 	/// Die Arbeitsblätter des Exports aus den Zuordnungen der Konfiguration ('Arbeitsblatt$Spalte'
-	/// ↔ Ausdruck), in der Reihenfolge ihres ersten Vorkommens. Ungültige Zuordnungen werden als
-	/// Warnung gemeldet und übergangen.
+	/// ↔ Ausdruck), in der Reihenfolge ihres ersten Vorkommens. Wie in Excel wird bei den Namen der
+	/// Arbeitsblätter die Groß-/Kleinschreibung nicht unterschieden, und sie dürfen das Zeichen '$'
+	/// enthalten; das letzte '$' trennt die Spalte ab. Ungültige Zuordnungen werden als Warnung
+	/// gemeldet und übergangen.
 	/// </summary>
 	internal class SheetMappings : IEnumerable<SheetMapping>
 	{
@@ -75,22 +83,19 @@
 				return;
 			}
 
-			// The dictionary finds sheets by name with the default case-sensitive comparer, so
-			// "Daten" and "daten" become two sheets; m_Sheets keeps their first-occurrence order.
-			Dictionary<string, SheetMapping> sheets = new Dictionary<string, SheetMapping>();
+			// Excel does not distinguish worksheet names by case, so the dictionary does not
+			// either: "Daten" and "daten" share one sheet, which keeps the first spelling.
+			// m_Sheets keeps the first-occurrence order.
+			Dictionary<string, SheetMapping> sheets = new Dictionary<string, SheetMapping>(StringComparer.OrdinalIgnoreCase);
 			foreach (ExportExcelConfigData.ExportRefRow refRow in config.ExportRef.Rows)
 			{
-				// "Daten$B" splits into two parts and is accepted; "Daten" or "a$b$c" has the
-				// wrong number of parts and is warned about.
-				string[] parts = refRow.ColumnRef.Trim().Split('$');
-				string column = parts.Length == 2 ? parts[1].Trim().ToUpper() : string.Empty;
-				if (parts.Length != 2 || parts[0].Trim().Length == 0 || !ExcelUtil.IsValidColumnName(column) || ExcelUtil.ColNameToNumber(column) > maxCol)
+				string sheetName;
+				int col;
+				if (!TryParseColumnRef(refRow.ColumnRef, maxCol, out sheetName, out col))
 				{
 					Messages.AddWarning(res, "Ungültiger Spaltenverweis '{0}' (Format 'Arbeitsblatt$Spalte') für den Ausdruck '{1}'!", refRow.ColumnRef, refRow.Expression);
 					continue;
 				}
-				string sheetName = parts[0].Trim();
-				int col = ExcelUtil.ColNameToNumber(column) - 1;
 				if (refRow.Expression.Trim().Length == 0)
 				{
 					Messages.AddWarning(res, "Für die Spalte '{0}' ist kein Ausdruck angegeben!", refRow.ColumnRef);
@@ -107,7 +112,8 @@
 					sheets.Add(sheetName, sheet);
 					m_Sheets.Add(sheet);
 				}
-				// The first mapping of a column wins, and later ones only produce a warning.
+				// The first mapping of a column wins, and later ones only produce a warning, even
+				// if they spell the sheet name with different case.
 				if (sheet.ContainsKey(col))
 				{
 					Messages.AddWarning(res, "Die Spalte '{0}' ist mehrfach (oder als Datumsspalte) zugeordnet; der Ausdruck '{1}' wird nicht exportiert!", refRow.ColumnRef, refRow.Expression);
@@ -115,6 +121,41 @@
 				}
 				sheet.Add(col, new ColumnMapping(col, refRow.Expression.Trim()));
 			}
+		}
+
+		/// <summary>
+		/// Zerlegt einen Verweis 'Arbeitsblatt$Spalte' in den Namen des Arbeitsblatts und den
+		/// Spaltenindex (0-basiert). Liefert false, wenn das Trennzeichen oder der Name fehlt oder
+		/// die Spalte ungültig ist bzw. hinter maxCol (1-basiert) liegt.
+		/// </summary>
+		private static bool TryParseColumnRef(string columnRef, int maxCol, out string sheetName, out int col)
+		{
+			sheetName = string.Empty;
+			col = -1;
+
+			// A column name never contains a '$', so the last one is always the separator:
+			// "Daten$B" is column B of "Daten", "Kosten$2024$C" is column C of "Kosten$2024".
+			string reference = columnRef.Trim();
+			int separator = reference.LastIndexOf('$');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			sheetName = reference.Substring(0, separator).Trim();
+			if (sheetName.Length == 0)
+			{
+				return false;
+			}
+
+			string column = reference.Substring(separator + 1).Trim().ToUpper();
+			if (!ExcelUtil.IsValidColumnName(column) || ExcelUtil.ColNameToNumber(column) > maxCol)
+			{
+				return false;
+			}
+
+			col = ExcelUtil.ColNameToNumber(column) - 1;
+			return true;
 		}
 
 		public int Count
